Every map tip currently behaves the same way: it plays the error sound, stays for two seconds and fades. Callers need to choose how long a tip stays, including "until I take it down", and to leave out the sound when the message is not an error. They also need a way to dismiss a tip early. A tip that replaces another must get its full time on screen; today the earlier tip's countdown can fade the newer message too soon. Existing one-argument calls to ShowTip should keep their two seconds and their sound.

ShowTip takes only a string today, and everything else about the tip is fixed in its body. It resets the parts to white, sets the text, calls SoundMgr.PlayError() unconditionally, and uses a DOScale of 1 over 2f seconds purely as a delay. When that completes, four DOColor calls take the parts to ComUtil.Color_A over half a second. A caller has no say in the length or the sound, and no means of ending the tip early.

That is too narrow for the callers I know of. The language screens and the cancelled share all go through the same call as the "not enough diamonds" message. A cancelled share is hardly an error, yet it gets the error sound. A long translated sentence gets the same two seconds as a short one. A tip that should stay up while some condition lasts cannot be expressed at all.

There is also a timing fault that gets in the way. Before showing a new message, the code kills tweens on tipText, tipBackGround, tipImage and tip1Image. The waiting tween, however, is created on tipBackGround.transform, and DOTween's shortcut registers the object it was called on as the target. Killing by the Image does not match a tween whose target is the transform, so the old countdown survives, and its completion callback starts fading whatever message is up by then.

With numbers: ShowTip("A") at second 0 and ShowTip("B") at second 1. Under the present lines the wait for A completes at second 2 and fades B, which is gone by 2.5 after a single second at full strength. The wait for B then completes at second 3 and fades parts that have already faded. With the wait killed as well, B starts fading at 3 and is gone at 3.5, so it has its own two seconds.

This matters more once hold times vary. Suppose a two-second tip is followed at second 1 by one meant to last five seconds. If the earlier wait were left alone, the five-second tip would still start disappearing at second 2. A tip meant to stay until dismissed would vanish in the same way. So stopping the pending wait belongs to this feature; without it the chosen hold time would only be honoured when no other tip came shortly before.

For the interface I add a second ShowTip taking the content, a hold time in seconds and a flag for the error sound. The one-string form stays as its own method and passes the default of 2 seconds and true. Optional parameters on the existing method would read shorter, but they would change its signature, and anything that treats it as a method taking one string would stop matching. A separate overload leaves that shape alone, and every current call compiles as it is.

A hold time of zero or below means the tip has no time limit. I prefer giving that range a meaning over handing a zero or negative duration to DOScale, where the outcome would rest on library details. ShowTip(text, 0f, false) therefore starts no wait at all: the message appears silently and stays until it is dismissed or replaced. ShowTip(text, 5f, false) appears silently and begins its half-second fade after five seconds. Neither can be asked for today.

Early dismissal is HideTip. It stops whatever is pending and starts the usual half-second fade, so a tip without a limit that is hidden at second 4 is gone at 4.5. Fading, not switching off, keeps the exit looking the same as a timed one. The method deliberately does not call Init when fullSceneMask is null: that null means the UI has not been built, so there is no tip to hide, and instantiating a prefab for that would be wasteful.

Two small cases remain in HideTip. If the tip has already faded, the colour tweens run from ComUtil.Color_A to itself, which changes nothing on screen. If a fade is halfway through, it is stopped and a new half-second fade begins from the current colour, so the tail lasts slightly longer but never jumps back to white. I accept that instead of tracking an extra state just to skip it.

Both ShowTip and HideTip need the same stopping step, and both the timed end and the early end need the same fade, so each becomes a private helper. I considered keeping the waiting Tween in a field, but killing by target is what this code already does for the colours, and it leaves no reference to clear on completion. The assumption is that nothing else animates the scale of that transform; that is probably so, and worth a quick search. The header's description of ShowTip also has to mention the new choices.

Tests should pin down the overlap first: show A, advance one second, show B, advance to just past second 2, and check that B is still white, then that it has faded after 3.5. Next, a tip with hold time 0f should still be white after several seconds and fade after HideTip. HideTip before any tip should leave fullSceneMask null. The one-string form should still fade after two seconds. Whether the sound is silent is probably best checked by ear, unless SoundMgr offers something to observe.

@@ -3,6 +3,8 @@
  * in Awake. The UI is built from prefab under panter the first time any static method finds
  * fullSceneMask null, and Init stores the tip background, the two tip images and the text. ShowTip
  * makes these opaque white, plays the error sound, waits 2 s and fades them to ComUtil.Color_A.
+ * Its longer form lets the caller set the hold time, or none, and leave out the sound. HideTip
+ * fades the tip out early.
  * The mask methods only switch the mask object on or off.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     static MapSceneMgr instance;
     private Image tipImage;
     private Image tip1Image;
+
+    // Seconds a tip stays before it fades when the caller does not choose.
+    private const float DefaultTipHoldTime = 2f;
 
     void Awake()
     {
@@ -57,17 +62,23 @@
     /// <param name="content"></param>
     public static void ShowTip(string content)
     {
+        ShowTip(content, DefaultTipHoldTime, true);
+    }
+    /// <summary>
+    /// 弹出地图提示，可指定停留时间和是否播放错误音效
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="holdTime">停留秒数，小于等于0时一直显示，直到调用HideTip或弹出新的提示</param>
+    /// <param name="playErrorSound">是否播放错误音效</param>
+    public static void ShowTip(string content, float holdTime, bool playErrorSound)
+    {
         if (instance.fullSceneMask == null)
         {
             Init();
         }
-        // Any colour fade still running on the four parts is stopped before they are reset to
-        // white for the new message.
-        DOTween.Kill(instance.tipText, false); 
-        DOTween.Kill(instance.tipBackGround, false);
-
-        DOTween.Kill(instance.tipImage, false);
-        DOTween.Kill(instance.tip1Image, false);
+        // The previous tip's wait and fade are stopped before the parts are reset to white for
+        // the new message.
+        StopTipTweens();
 
         instance.tipText.color = Color.white;
         instance.tipBackGround.color = Color.white;
@@ -76,17 +87,47 @@
 
         instance.tipText.text = content;
 
-        SoundMgr.PlayError();
+        if (playErrorSound)
+        {
+            SoundMgr.PlayError();
+        }
 
-        // Scaling to 1 only serves as a 2 s delay before the 0.5 s fade out.
-        instance.tipBackGround.transform.DOScale(1, 2f).OnComplete(() => 
+        // Scaling to 1 only serves as a delay of holdTime seconds before the 0.5 s fade out.
+        // Without a positive holdTime the tip stays until HideTip or the next ShowTip.
+        if (holdTime > 0f)
         {
-            instance.tipBackGround.DOColor(ComUtil.Color_A, 0.5f);
-            instance.tip1Image.DOColor(ComUtil.Color_A, 0.5f);
-            instance.tipImage.DOColor(ComUtil.Color_A, 0.5f);
-
-            instance.tipText.DOColor(ComUtil.Color_A, 0.5f);
-        });
+            instance.tipBackGround.transform.DOScale(1, holdTime).OnComplete(FadeOutTip);
+        }
+    }
+    /// <summary>
+    /// 提前关闭地图提示
+    /// </summary>
+    public static void HideTip()
+    {
+        // Without the UI no tip has been shown, so there is no reason to build it here.
+        if (instance.fullSceneMask == null)
+        {
+            return;
+        }
+        StopTipTweens();
+        FadeOutTip();
+    }
+    static void StopTipTweens()
+    {
+        // The wait in ShowTip is a tween on the transform, not on the Image, so it has to be
+        // killed separately.
+        DOTween.Kill(instance.tipBackGround.transform, false);
+        DOTween.Kill(instance.tipBackGround, false);
+        DOTween.Kill(instance.tipText, false);
+        DOTween.Kill(instance.tipImage, false);
+        DOTween.Kill(instance.tip1Image, false);
+    }
+    static void FadeOutTip()
+    {
+        instance.tipBackGround.DOColor(ComUtil.Color_A, 0.5f);
+        instance.tip1Image.DOColor(ComUtil.Color_A, 0.5f);
+        instance.tipImage.DOColor(ComUtil.Color_A, 0.5f);
+        instance.tipText.DOColor(ComUtil.Color_A, 0.5f);
     }
     public static void ShowFullSceneMask()
     {
